Every mapping method in DepotMapper accepts a cancellation token, but none of them acts on it. A caller who cancels while a long depot list is being converted still waits for the whole list, and a single record is copied even when the token is cancelled beforehand.

Cancelling should take effect in all six mapping methods. A call that starts already cancelled should do no mapping, leave any destination untouched and return a cancelled task. A list conversion cancelled midway should stop between records, never inside one. Calls made without a token must behave exactly as they do now.

The mapper offers three single-record overloads and three list overloads, and each one takes a CancellationToken with a default. The parameter reads as a promise, yet the bodies do not keep it. In the record overloads the first thing after the opening brace is the copying work, with no look at the token. In the list overloads the whole body is one call on the source that passes contextGuid, this, destination and tranName, and the token is left behind.

The comments in the list overloads say as much: one states that the cancellation token is not passed on, another that it is not forwarded here either. The XML documentation makes it worse, because it describes the token as something to do with returning a synchronous state, which tells a caller nothing about cancellation. Whoever makes the methods honour the token has to correct those texts as well, or the file will contradict itself.

The list path matters most. Copying one depot is short, but a synchronisation that converts many depots can run well past the moment its result stops being wanted. The natural place to stop is between two records, since a record that is begun is then also finished and no object is left with half of its fields replaced.

The simplest idea is to hand the token to the shared list extension as one more argument. I do not want to rest on that: the calls here use four arguments, and whether the extension takes a fifth, and what it does with it, still has to be checked. Writing my own loop in the mapper is the other obvious route, but then I would have to reproduce how the extension treats a null source and a supplied destination list, and any mistake there would alter results for callers who never cancel.

So I keep the extension in charge and control what it reads. The source is wrapped in a small iterator that looks at the token before it yields each record. The extension still receives an IEnumerable of the same element type, the same mapper and the same destination, and type inference works as it does today because the static types do not change. When the token is cancelled, the iterator throws instead of yielding, and the loop over the records ends there.

For callers who pass no token I want more than equivalent behaviour; I want the same call. A default token reports CanBeCanceled as false, and in that case the source goes to the extension unwrapped. If the extension inspects the concrete type of the source, for instance to presize a list, it still sees the caller's own collection. Only callers who supply a live token get the wrapper.

The next question is how cancellation reaches the caller. These are Task-returning methods, so a cancelled task is what an awaiting caller expects: awaiting it raises an OperationCanceledException, and code that inspects the task sees IsCanceled. For a token that is already cancelled I return Task.FromCanceled directly. For one cancelled midway, the outcome depends on how the extension is written. If it is an async method, which it probably is, the exception from the iterator already turns its task into a cancelled one. If it throws synchronously, I catch the OperationCanceledException and return a cancelled task myself, so both shapes look alike from outside.

That catch has to be narrow. It applies only when the token has really been cancelled, through an exception filter. Anything else that escapes the extension, including an OperationCanceledException from some unrelated source while our token is still live, leaves the method as it does today. The filter also guarantees that Task.FromCanceled is given a cancelled token, which it insists on.

In the record overloads the check goes before the try block. The comment there says that an exception from the copy is logged and rethrown, and a cancellation raised inside would end up in the error log as though the copy had failed. Returning a cancelled task ahead of the try avoids that, and the existing remark that the task never completes faulted from here stays true, since cancelled and faulted are different states. Whether the extension writes its own log entry when the iterator throws midway still has to be checked.

Take a record call with a token that is already cancelled and a destination that the caller has filled earlier. Under the present lines nothing reads the token, so the method enters the try block, runs the copy and hands the destination back in a completed task. Under the new lines it returns before the try with IsCanceled true, and the destination keeps every value it had. With a default token the check is false and the method goes on as before.

Now take a list of three depots where the token is cancelled while the second is being mapped. Today the token never leaves the method, so the third depot is mapped too and a list comes back. With the wrapper, the extension asks for the third record, the iterator sees the cancelled token and throws, and the caller gets a cancelled task. This assumes that the extension pulls records one at a time as it maps them, which is probable. If it first collects them all, the stop can only fall in that collecting phase.

Some edges need a decision. A null source combined with an already cancelled token now gives a cancelled task, because the cancellation check comes first; with a live token, the null is passed on unwrapped so that the extension treats it as it does now. A cancellation that arrives after the last record has been handed over does not discard the result, because the work is already complete. And a destination list supplied by the caller may hold the records mapped before a midway stop. I document that rather than try to undo it, since undoing would require knowing how the extension fills that list.

The three list overloads need the same treatment, so the token logic belongs in one private generic method that receives the source, a delegate performing the actual call, and the token. The call on the extension stays in each overload, where source, mapper and destination types are concrete. Making that call generic as well could collide with constraints the extension may place on its type parameters. The public signatures stay as they are, so nothing has to be recompiled differently by callers.

Tests should pin down each of the six methods with a token cancelled beforehand: the task is cancelled, a supplied destination is unchanged, and for lists the source is never enumerated. A lazily produced source that cancels its own token before yielding the third item should end in a cancelled task, with that item never mapped. A further case should pass no token and confirm that the result matches the present one, including for a null source, and another should let the source throw an ordinary exception under a live token and check that it still reaches the caller as itself.

@@ -12,7 +12,10 @@
     //----------------------------------------------------------------------------
     /// <summary>
     /// یک شیء از کلاس DepotMapper عرضه مشترک خدمات نگاشت اقلامشی
-    /// وب سرویس و جدول داخلی ایجاد می کند
+    /// وب سرویس و جدول داخلی ایجاد می کند.
+    /// همه نگاشت ها نشانه لغو را رعایت می کنند: نگاشتی که پیش از شروع لغو شده باشد
+    /// انجام نمی شود و نگاشت مجموعه ها فقط بین دو رکورد متوقف می شود،
+    /// پس هیچ رکوردی نیمه کاره نمی ماند.
     /// </summary>
     public class DepotMapper:
         IItemAsyncMapper<DepotBusiness, WebDepot>,
@@ -26,16 +29,82 @@
 
         //----------------------------------------------------------------------------
         /// <summary>
+        /// نگاشت یک مجموعه را اجرا می کند و در صورت لغو، بین دو رکورد متوقف می شود.
+        /// </summary>
+        /// <param name="source">مجموعه رکوردهای ورودی</param>
+        /// <param name="mapAll">نگاشتی که روی همه رکوردهای ورودی اجرا می شود</param>
+        /// <param name="token">نشانه لغو عملیات</param>
+        /// <returns>نتیجه نگاشت مجموعه یا یک Task لغو شده</returns>
+        private static Task<List<TDestination>> MapUntilCancelledAsync<TSource, TDestination>(IEnumerable<TSource> source,
+            Func<IEnumerable<TSource>, Task<List<TDestination>>> mapAll, CancellationToken token)
+        {
+            // Without a cancellable token there is nothing to watch, so the caller's own
+            // collection is handed over unwrapped.
+            if (!token.CanBeCanceled)
+            {
+                return mapAll(source);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TDestination>>(token);
+            }
+
+            // A null source is passed on as null, so its handling stays with the list mapping.
+            var records = source is null ? null : StopWhenCancelled(source, token);
+
+            try
+            {
+                return mapAll(records);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A cancellation thrown synchronously is turned into a cancelled task, so callers
+                // see the same outcome whichever way the list mapping reports it.
+                return Task.FromCanceled<List<TDestination>>(token);
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// رکوردها را یکی یکی تحویل می دهد و پیش از هر رکورد نشانه لغو را بررسی می کند.
+        /// </summary>
+        /// <param name="source">مجموعه رکوردهای ورودی</param>
+        /// <param name="token">نشانه لغو عملیات</param>
+        /// <returns>همان رکوردها با همان ترتیب، تا زمان لغو</returns>
+        private static IEnumerable<TRecord> StopWhenCancelled<TRecord>(IEnumerable<TRecord> source, CancellationToken token)
+        {
+            // There is no check after the last record: by then all the work has been handed over
+            // and a finished result is not thrown away.
+            foreach (var record in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return record;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
         /// یک شیء از موجودیت جدول را به عنوان ورودی بگیرد و 
         /// یک شیء از موجودیت متناظر در وب سرویس را بر گرداند.
         /// </summary>
         /// <param name="source">شیء مجموعه رکوردها که
         /// از جدول داده خوانده شده</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
-        /// <returns>تبدیل همزمان موجودیت جدول به موجودیت وب سرویس</returns>
+        /// <param name="token">نشانه لغو عملیات؛ اگر پیش از شروع لغو شده باشد
+        /// شیء مقصد دست نخورده می ماند</param>
+        /// <returns>تبدیل همزمان موجودیت جدول به موجودیت وب سرویس
+        /// یا یک Task لغو شده</returns>
         public Task<WebDepot> MapAsync(string contextGuid, DepotBusiness source, WebDepot destination = null, string tranName = "",
             CancellationToken token = default)
         {
+            // Cancellation is checked once, before anything is written, so a reused destination is
+            // either filled completely or left alone. It stays outside the try block because a
+            // cancelled call is not an error to be logged.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<WebDepot>(token);
+            }
+
             // Any exception from the copy is logged with its stack and rethrown unchanged, so
             // callers still see the failure; the task never completes faulted from here, it throws
             // synchronously.
@@ -94,15 +163,20 @@
         /// </summary>
         /// <param name="source">منبع شیء بسته</param>
         /// <param name="destination">مقصد شیء بسته</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
+        /// <param name="token">نشانه لغو عملیات؛ پیش از هر رکورد بررسی می شود و
+        /// رکوردهای نگاشت شده تا آن لحظه ممکن است در مجموعه مقصد بمانند</param>
         /// <returns>تبدیل مجموعه رکوردهای جدول انبار به
-        /// مجموعه رکوردهای وب سرویس آن</returns>
+        /// مجموعه رکوردهای وب سرویس آن
+        /// یا یک Task لغو شده</returns>
         public Task<List<WebDepot>> MapListAsync(string contextGuid, IEnumerable<DepotBusiness> source, List<WebDepot> destination = null,
             string tranName = "", CancellationToken token = default)
         {
             // The loop over items is delegated to the shared list extension with this mapper as
-            // the item mapper; the cancellation token is not passed on.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // the item mapper; the token is watched through the records the extension reads.
+            return MapUntilCancelledAsync(
+                source,
+                records => records.MapListAsync(contextGuid, this, destination, tranName),
+                token);
         }
 
 
@@ -114,10 +188,19 @@
         /// <param name="source">شیء مجموعه رکوردهایی که از جدول داده خوانده شده</param>
         /// <param name="destination">شیء مجموعه رکوردهایی که نتیجه تبدیل نوشته خواهد شد.</param>
         /// <param name="tranName">نام تراکنشی که این نگاشت در آن رخ می دهد</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
+        /// <param name="token">نشانه لغو عملیات؛ اگر پیش از شروع لغو شده باشد
+        /// شیء مقصد دست نخورده می ماند</param>
+        /// <returns>نسخه ای از شیء ورودی یا یک Task لغو شده</returns>
         public Task<DepotBusiness> MapAsync(string contextGuid, DepotBusiness source, DepotBusiness destination = null,
             string tranName = "", CancellationToken token = default)
         {
+            // A cancelled call returns before the destination is touched, so a reused cache object
+            // is not moved to the caller's context either.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DepotBusiness>(token);
+            }
+
             // Copy mapping between two cache objects; the same rules as the web mapping apply for
             // null source and reused destination.
             try
@@ -171,15 +254,20 @@
         /// <param name="source">منبع شیء بسته</param>
         /// <param name="destination">مقصد شیء بسته</param>
         /// <param name="tranName">نام تراکنشی که این نگاشت در آن رخ می دهد</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
+        /// <param name="token">نشانه لغو عملیات؛ پیش از هر رکورد بررسی می شود و
+        /// رکوردهای نگاشت شده تا آن لحظه ممکن است در مجموعه مقصد بمانند</param>
         /// <returns>تبدیل مجموعه رکوردهای جدول انبار به
-        /// مجموعه رکوردهای متناظر آن</returns>
+        /// مجموعه رکوردهای متناظر آن
+        /// یا یک Task لغو شده</returns>
         public Task<List<DepotBusiness>> MapListAsync(string contextGuid, IEnumerable<DepotBusiness> source, List<DepotBusiness> destination = null,
             string tranName = "", CancellationToken token = default)
         {
-            // Same delegation as the other list overloads; each element goes through the copy
-            // overload above.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // Same delegation and cancellation as the other list overloads; each element goes
+            // through the copy overload above.
+            return MapUntilCancelledAsync(
+                source,
+                records => records.MapListAsync(contextGuid, this, destination, tranName),
+                token);
         }
 
 
@@ -191,10 +279,19 @@
         /// <param name="source">شیء دریافت شده از وب سرویس</param>
         /// <param name="destination">شیء مجموعه رکوردهایی که نتیجه تبدیل نوشته خواهد شد.</param>
         /// <param name="tranName">نام تراکنشی که این نگاشت در آن رخ می دهد</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
+        /// <param name="token">نشانه لغو عملیات؛ اگر پیش از شروع لغو شده باشد
+        /// شیء مقصد دست نخورده می ماند</param>
+        /// <returns>موجودیت متناظر در جدول یا یک Task لغو شده</returns>
         public Task<DepotBusiness> MapAsync(string contextGuid, WebDepot source, DepotBusiness destination = null,
             string tranName = "", CancellationToken token = default)
         {
+            // A cancelled call leaves the cached record as it was; nothing received from the
+            // service is written into it.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<DepotBusiness>(token);
+            }
+
             // Inbound mapping from the web object into a cache object, with the same null, reuse
             // and logging rules as the other overloads.
             try
@@ -246,15 +343,20 @@
         /// <param name="source">منبع شیء بسته</param>
         /// <param name="destination">مقصد شیء بسته</param>
         /// <param name="tranName">نام تراکنشی که این نگاشت در آن رخ می دهد</param>
-        /// <param name="token">برای بازگشت حالت همزمان</param>
+        /// <param name="token">نشانه لغو عملیات؛ پیش از هر رکورد بررسی می شود و
+        /// رکوردهای نگاشت شده تا آن لحظه ممکن است در مجموعه مقصد بمانند</param>
         /// <returns>تبدیل مجموعه رکوردهای وب سرویس انبار به
-        /// مجموعه رکوردهای جدول آن</returns>
+        /// مجموعه رکوردهای جدول آن
+        /// یا یک Task لغو شده</returns>
         public Task<List<DepotBusiness>> MapListAsync(string contextGuid, IEnumerable<WebDepot> source, List<DepotBusiness> destination = null,
             string tranName = "", CancellationToken token = default)
         {
             // Each web record becomes a cache record through the inbound overload; the token is
-            // not forwarded here either.
-            return source.MapListAsync(contextGuid, this, destination, tranName);
+            // checked before each record is handed over.
+            return MapUntilCancelledAsync(
+                source,
+                records => records.MapListAsync(contextGuid, this, destination, tranName),
+                token);
         }
     }
 }
